Many systems time themselves against UpdateManager.time. They store "time + duration" in a field and check it on every frame until it has passed: pop-ups, VFX lifetimes, gates and progress timeouts. Each one needs its own per-frame check, and each has to remember that game time stops while paused.

The update manager should offer a one-shot delayed call on the game's clock. It should run a callback once the given number of game seconds has passed, never count paused time, and allow a pending call to be cancelled or queried. Calls due at the same moment must keep a predictable order.

The manager owns the game's clock. In Update it copies Time.deltaTime into the static deltaTime. Unless the game is paused, it advances the static time by that step and runs the registered DoUpdate objects. The unscaled list runs every frame. So time is a clock that simply stops during a pause, and that is exactly the property timers want. At the moment, though, the manager only exposes the clock. Anything that wants "do X in two seconds" has to store a deadline and poll for it itself.

The program shows that pattern in several places. CombatPopUp and ShieldOrbVFX set an m_overtime of UpdateManager.time plus a duration. AutomaticGate keeps an m_closeTimeout the same way, and PlayerProgress builds a timeout from UpdateManager.time. Each of these probably stays registered for a per-frame update only to compare against its deadline, and CombatPopUp then has to unregister itself by hand. The need is for a one-shot call driven by the same clock, owned by the manager that advances that clock.

I will add Schedule(delay, callback), which returns an int handle, together with CancelScheduled(handle) and IsScheduled(handle). A call falls due at time plus the delay. Negative delays, and NaN, clamp to zero: Mathf.Max returns its second argument when the comparison with NaN fails. A zero delay therefore means "on the next update pass". The pending calls live in a list ordered by due time. Insertion walks back from the end past every entry whose due time is strictly greater. Calls with equal due times therefore keep the order in which they were scheduled, which is the predictable tie order the task asks for. Handles come from a per-instance counter that starts at 1, so 0 is never a valid handle and callers can use it as "nothing scheduled".

I also considered making timers ordinary IUpdateObject registrations that count down with deltaTime, or using Unity coroutines. Counting down with deltaTime adds up float steps and can drift from the time clock that the existing deadline code compares against. It would also create one registered object per timer. Coroutines run while the game is paused unless every one re-checks the pause state, which is the very thing the manager already centralises. Driving the calls straight from time, inside the same pause check, keeps one clock and one rule.

The firing point is in Update, right after time advances and before m_updateObjects runs. So a callback sees the new time, and any state it changes is visible to that frame's DoUpdate calls. Because it sits inside the !isGamePaused branch, nothing fires while paused, and the clock does not move during the pause either. Paused seconds never count toward a delay. FixedUpdate and LateUpdate are untouched, and so are the UpdateList registrations and the public time and deltaTime fields. Every existing use of UpdateManager.time and UpdateManager.deltaTime reads exactly what it reads today.

Re-entrancy is the hard part. A callback may schedule a new call, cancel a pending or still-due one, or cancel itself. RunScheduledCalls therefore first counts how many entries at the front are due, dueTime <= time. It moves them into a separate m_dueCalls buffer and removes them from the pending list, and only then invokes them. A call scheduled from inside a callback with zero delay lands in the pending list with due time equal to the current time. It is not in this pass's buffer, so it fires on the next update. A callback that keeps rescheduling itself with zero delay cannot spin forever within one frame.

Cancelling has to reach both places. CancelScheduled first searches the pending list and removes the entry. If the entry is not there, it looks in m_dueCalls for an entry whose callback is still set and clears that callback, so the running pass skips it. Before invoking an entry, the pass clears that entry's callback itself. A callback asking IsScheduled or CancelScheduled about its own handle therefore gets false, because it is already running. Both methods share one small IndexOfCall helper that takes the list to search.

A throwing callback would otherwise lose the rest of the frame's due calls, since they have already left the pending list. The firing loop sits in a try with a finally block. The finally block puts every uncalled due entry after the failing index back at the front of the pending list, in its original order. Their due times are at most the current time, and anything scheduled during the pass has a due time of at least the current time, so putting them at the front keeps the list sorted. On a normal exit the loop index equals the buffer count and nothing is reinserted. In both cases the buffer is cleared.

Here is an example with a steady 0.5 second frame step. Suppose time is 10 when Schedule(2f, cb) is called; the call is due at 12. On the next four frames time becomes 10.5, 11, 11.5 and 12. On the fourth frame 12 <= 12 holds, and cb runs before that frame's DoUpdate calls. With the current code the caller would store 12 itself and compare on each frame in its own update. It gets the same result, but it needs a registration and a field for nothing else.

Now let the game pause at time 11 for three real seconds. The pause branch is skipped, so time stays at 11 and cb does not fire. After the pause time goes 11.5, then 12, and cb fires on that second frame. The pause counted for nothing, just as it does for the existing deadline comparisons. If two calls were scheduled at time 10 with delays 2 and 2, in the order A then B, both are due at 12. The insertion rule places B after A, so A runs first.

Pending calls belong to the manager instance. A new manager starts with empty lists and its handle counter back at 1, while Awake already resets the static clock. Handles from a destroyed manager mean nothing to a new one. I will extend the Awake comment to say that a new manager also starts an empty schedule. I will also mention Schedule in the class summary so that the place where calls run is documented next to the clock's rules.

The ScheduledCall type is a private class with id, dueTime and callback fields. It is a class rather than a struct so that clearing callback in the due buffer changes the entry itself. I add it to the Private Types region beside UpdateList. The callback must not be null; the summary says so rather than checking it.

A test should pin down several things. It should check firing at exactly the due time (<=), and that nothing fires and no time accrues while the game is paused. It should check the order of calls with equal due times, and that a zero-delay call scheduled from a callback waits for the next frame. Cancelling must be checked both from outside and from inside an earlier callback in the same pass. IsScheduled should return false once a call has started, and after a throwing callback the remaining due calls should still run on the next update.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Calls DoUpdate, DoFixedUpdate and DoLateUpdate on the registered objects while the game is
-    /// not paused, and DoUnscaledUpdate always. time is the game's clock: it stands still while the
+    /// not paused, and DoUnscaledUpdate always. Calls scheduled with Schedule run on the game's
+    /// clock, just before DoUpdate. time is the game's clock: it stands still while the
     /// game is paused. deltaTime is the frame's step, which what runs while paused (the map's cursor)
     /// moves by.
     /// </summary>
@@ -28,6 +29,10 @@
         private static readonly System.Action<ILateUpdateObject> s_doLateUpdate = obj => obj.DoLateUpdate();
         private static readonly System.Action<IUnscaledUpdateObject> s_doUnscaledUpdate = obj => obj.DoUnscaledUpdate();
 
+        private List<ScheduledCall> m_scheduledCalls = new List<ScheduledCall>();
+        private List<ScheduledCall> m_dueCalls = new List<ScheduledCall>();
+        private int m_nextScheduleId = 1;
+
         private bool isGamePaused
         {
             get { return Singleton<Game>.HasInstance && Singleton<Game>.Instance.IsPaused; }
@@ -44,7 +49,7 @@
         {
             base.Awake();
 
-            // A new manager starts a new clock.
+            // A new manager starts a new clock and an empty schedule.
             if (Instance == this)
             {
                 time = 0f;
@@ -67,6 +72,7 @@
             {
                 time += deltaTime;
 
+                RunScheduledCalls();
                 m_updateObjects.Run(s_doUpdate);
             }
 
@@ -134,6 +140,133 @@
         public void UnregisterUnscaledUpdate(IUnscaledUpdateObject obj)
         {
             m_unscaledUpdateObjects.Unregister(obj);
+        }
+
+        #endregion
+
+
+        #region Scheduling
+
+        // --- Scheduling ---
+
+        /// <summary>
+        /// Calls callback once, when the game's clock has moved on by delay seconds. The clock
+        /// stands still while the game is paused, so paused time does not count. Due calls run at
+        /// the start of the update pass, before DoUpdate, in the order of their due times; calls
+        /// due at the same time run in the order they were scheduled. A delay of zero or less makes
+        /// the call due on the next update. callback must not be null. Returns a handle for
+        /// CancelScheduled and IsScheduled; no handle is ever 0.
+        /// </summary>
+        public int Schedule(float delay, System.Action callback)
+        {
+            var call = new ScheduledCall();
+            call.id = m_nextScheduleId++;
+            call.dueTime = time + Mathf.Max(delay, 0f);
+            call.callback = callback;
+
+            int index = m_scheduledCalls.Count;
+            while (index > 0 && m_scheduledCalls[index - 1].dueTime > call.dueTime)
+            {
+                --index;
+            }
+            m_scheduledCalls.Insert(index, call);
+
+            return call.id;
+        }
+
+        /// <summary>
+        /// Stops a scheduled call from running. Returns false if the call has already run, is
+        /// running, or was cancelled before.
+        /// </summary>
+        public bool CancelScheduled(int handle)
+        {
+            int index = IndexOfCall(m_scheduledCalls, handle);
+            if (index >= 0)
+            {
+                m_scheduledCalls.RemoveAt(index);
+                return true;
+            }
+
+            index = IndexOfCall(m_dueCalls, handle);
+            if (index >= 0)
+            {
+                m_dueCalls[index].callback = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the call is waiting to run; false once it runs or is cancelled.
+        /// </summary>
+        public bool IsScheduled(int handle)
+        {
+            return IndexOfCall(m_scheduledCalls, handle) >= 0 || IndexOfCall(m_dueCalls, handle) >= 0;
+        }
+
+        private static int IndexOfCall(List<ScheduledCall> calls, int handle)
+        {
+            for (int i = 0; i < calls.Count; ++i)
+            {
+                if (calls[i].id == handle && calls[i].callback != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the calls that were due when the pass began; calls scheduled by them wait for the
+        /// next update, even with no delay.
+        /// </summary>
+        private void RunScheduledCalls()
+        {
+            int dueCount = 0;
+            while (dueCount < m_scheduledCalls.Count && m_scheduledCalls[dueCount].dueTime <= time)
+            {
+                ++dueCount;
+            }
+
+            if (dueCount == 0)
+            {
+                return;
+            }
+
+            m_dueCalls.Clear();
+            for (int i = 0; i < dueCount; ++i)
+            {
+                m_dueCalls.Add(m_scheduledCalls[i]);
+            }
+            m_scheduledCalls.RemoveRange(0, dueCount);
+
+            int current = 0;
+            try
+            {
+                for (; current < m_dueCalls.Count; ++current)
+                {
+                    System.Action callback = m_dueCalls[current].callback;
+                    if (callback != null)
+                    {
+                        m_dueCalls[current].callback = null;
+                        callback();
+                    }
+                }
+            }
+            finally
+            {
+                // Calls left uncalled by a throwing callback stay due for the next update.
+                for (int i = m_dueCalls.Count - 1; i > current; --i)
+                {
+                    if (m_dueCalls[i].callback != null)
+                    {
+                        m_scheduledCalls.Insert(0, m_dueCalls[i]);
+                    }
+                }
+                m_dueCalls.Clear();
+            }
         }
 
         #endregion
@@ -213,6 +346,13 @@
             }
         }
 
+        private class ScheduledCall
+        {
+            public int id;
+            public float dueTime;
+            public System.Action callback;
+        }
+
         #endregion
     }
 }
